In an enumerated property that allows free entry, text typed by hand is stored exactly as typed, even when it names one of the suggestions. Typing a suggestion's user-friendly name stores that name instead of its internal value, and typing the value with its GNU prefix makes the prefix appear twice in the display name. Loaded values already get both treatments. Typed text should be understood the same way: a known name gives the internal value, and a typed prefix is not repeated. Text that matches nothing must still be accepted, and picking from the list must behave as before.

The combo box has two ways in for a value. One is Contains, which takes a loaded value, removes the GNU prefix if it is there, and looks for an item by internal value and then by user-friendly name. The other is the user's keyboard in free-entry mode, and that path has none of this knowledge. GetValue returns the selected suggestion's InternalValue when there is one and otherwise hands back Text untouched.

That asymmetry is the cause of the problem. The list shows suggestions meant for people, so it is natural to type one of those names instead of opening the drop-down. Once nothing is selected, which the existing comment gives as the typical state after typing, GetValue has only the raw text and returns the readable name as if it were the value to write. GetDisplayName then puts GNUPrefix in front of it, and the result is an option that the tool behind it probably does not understand.

Take an entry with the prefix -O and a suggestion whose InternalValue is s and whose UserFriendlyName is Optimize for size. Typing Optimize for size today makes GetValue return Optimize for size and GetDisplayName return -OOptimize for size. With the typed text resolved, GetValue returns s and GetDisplayName returns -Os, which is also what picking that item from the list gives.

The second example is typing -Os in the same field. Today GetValue returns -Os and GetDisplayName returns -O-Os, because the prefix is added without regard to what is already there. Under the new rule the whole text matches no item, the prefix comes off, s matches the internal value, and the display name is -Os. An unlisted -O3 works too: nothing matches, so the stripped 3 is the stored value and -O3 is displayed.

I want one definition of what matches, not two that can drift apart. The matching loop in Contains already has the right precedence, so I move it into a helper, FindItemIndex, that returns an index and leaves the selection alone. Contains assigns that index to SelectedIndex itself. The prefix test moves to StripPrefix in the same way, with its condition unchanged.

For loaded values the outcome has to stay as it is. An internal value match still wins at once, and a friendly-name match is still only a fallback, with the latest such item taken when several share a name. The -1 result still falls through to the code after it in Contains. StripPrefix keeps the existing limitation too: with a non-empty prefix, a null value fails on StartsWith, so I carry that remark over to the helper's summary.

An obvious alternative is to have GetValue call Contains with the typed text and then read the selection. I reject it because Contains changes SelectedIndex, and its job is to load a value. The change handler is attached to text edits in free-entry mode and probably asks for the value as the user types, so a selection made there could replace the text under the cursor. Reading a value should have no side effects, and a helper that only returns an index keeps it that way.

Turning on the control's built-in completion is another option, but it solves something else. It helps people finish a name, yet it does nothing for the prefix, and appended completion can get in the way of someone who really wants a short value that happens to begin a longer suggestion. Resolving the text when it is read leaves the field showing exactly what was typed.

The order of the two lookups for typed text matters. A friendly name may itself begin with the prefix, for instance -Os (size), and stripping first would turn it into s (size), which matches nothing. An internal value could carry the prefix as well. So the text is tried as typed, and only when that fails is the prefix removed and the search repeated. This is slightly more generous than Contains, which strips before it searches, and I leave Contains alone there because changing how loaded values match is not what is wanted.

An empty field needs care. Someone who clears the text means no value, and today that yields an empty string. If a suggestion had an empty friendly name, a plain lookup would turn the cleared field into that suggestion's value, so empty text returns before any search. A suggestion can also have a name but a null InternalValue; in that case the text is returned, in line with how GetValue already falls back to Text for a selected item of that kind.

The new route applies only when no suggestion is selected and AllowFreeEntry is true. A selected item with an internal value returns it as before, and a selected item without one still returns Text. Entries restricted to the list keep returning Text when nothing is selected. Matching stays exact in case, because the existing comparisons use ==, and because a free value that differs from a suggestion only by case may well be deliberate.

One consequence is worth accepting openly: a user can no longer store, by typing, a literal text equal to a friendly name when that suggestion has a different internal value. Contains already treats such a text as that suggestion when it is loaded, so the literal meaning would not survive a reload anyway. Nothing already saved is rewritten by this; only what GetValue reports for typed text is different.

Tests should cover a free-entry control with nothing selected and the text set to a friendly name, a prefixed internal value, a prefixed unlisted value, a plain unlisted value and an empty string, checking both GetValue and GetDisplayName. A friendly name starting with the prefix pins the lookup order. For Contains, an internal match that sits after a friendly-name match should still win, and two items sharing a friendly name should still select the later one. Typing should be tried in a live control too, since the whole path depends on the selection being empty by then.

@@ -3,7 +3,9 @@
  * suggestions it shows. The constructor fills the items from the suggestion list and selects the
  * default. It wires the change handler to text edits when free entry is allowed, or to selection
  * changes otherwise. Contains selects the item matching a loaded value, GetValue reads the stored
- * value back, and GetDisplayName puts the prefix in front of it.
+ * value back, and GetDisplayName puts the prefix in front of it. Text typed in free-entry mode is
+ * resolved too: a suggestion's user-friendly name stands for its internal value, and a typed
+ * prefix is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -49,33 +51,13 @@
     /// <inheritdoc />
     public bool Contains(string value) {
 
-        // A value starting with the prefix is matched without it; value must not be null, since
-        // StartsWith is called on it.
-        if(!string.IsNullOrEmpty(this.enumeratedEntry.GNUPrefix) && value.StartsWith(this.enumeratedEntry.GNUPrefix)) {
-            value = value.Substring(this.enumeratedEntry.GNUPrefix.Length);
-        }
+        // A value starting with the prefix is matched without it.
+        value = StripPrefix(value);
 
         if(this.enumeratedEntry.SuggestionList != null) {
-            int fallbackIndex = -1; // better compare against the user-friendly name if we can't find internal one
-
-            for(int index = 0 ; index < Items.Count ; ++index) {
-                PropertyEntry.Enumerated.Suggestion suggestion =
-                    Items[index] as PropertyEntry.Enumerated.Suggestion;
-
-                if(suggestion != null){
-                    // A match on the internal value returns at once, while a match on the
-                    // user-friendly name only records the latest such index as a fallback.
-                    if(suggestion.InternalValue == value) {
-                        SelectedIndex = index;
-                        return true;
-                    } else if(suggestion.UserFriendlyName == value) {
-                        fallbackIndex = index;
-                    }
-                }
-            }
-
-            if(fallbackIndex != -1) {
-                SelectedIndex = fallbackIndex;
+            int matchIndex = FindItemIndex(value);
+            if(matchIndex != -1) {
+                SelectedIndex = matchIndex;
                 return true;
             }
 
@@ -103,6 +85,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the value without a leading prefix; with a prefix defined, value must not be null
+    /// </summary>
+    private string StripPrefix(string value) {
+        if(!string.IsNullOrEmpty(this.enumeratedEntry.GNUPrefix) && value.StartsWith(this.enumeratedEntry.GNUPrefix)) {
+            return value.Substring(this.enumeratedEntry.GNUPrefix.Length);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the index of the item matching the value, or -1; the selection is not changed
+    /// </summary>
+    private int FindItemIndex(string value) {
+        int fallbackIndex = -1; // better compare against the user-friendly name if we can't find internal one
+
+        for(int index = 0 ; index < Items.Count ; ++index) {
+            PropertyEntry.Enumerated.Suggestion suggestion =
+                Items[index] as PropertyEntry.Enumerated.Suggestion;
+
+            if(suggestion != null) {
+                // A match on the internal value returns at once, while a match on the
+                // user-friendly name only records the latest such index as a fallback.
+                if(suggestion.InternalValue == value) {
+                    return index;
+                } else if(suggestion.UserFriendlyName == value) {
+                    fallbackIndex = index;
+                }
+            }
+        }
+
+        return fallbackIndex;
+    }
+
     /// <inheritdoc />
     public bool IsValid() {
         // The selection is reset to the default entry and its text is copied into the edit field;
@@ -119,11 +135,13 @@
     /// Returns the value to be written to the PCP
     /// </summary>
     public string GetValue() {
-        // The selected item's internal value wins, and Text is used when nothing is selected, for
-        // example after typing in free-entry mode.
+        // The selected item's internal value wins. When nothing is selected, for example after
+        // typing in free-entry mode, Text is resolved against the suggestions.
         PropertyEntry.Enumerated.Suggestion suggestion = SelectedItem as PropertyEntry.Enumerated.Suggestion;
         if(suggestion != null && suggestion.InternalValue != null) {
             return suggestion.InternalValue;
+        } else if(suggestion == null && this.enumeratedEntry.AllowFreeEntry) {
+            return ResolveTypedText(Text);
         } else {
             return Text;
         }
@@ -134,4 +152,28 @@
         // A null prefix adds nothing here, since C# string concatenation treats null as empty.
         return enumeratedEntry.GNUPrefix + GetValue();
     }
+
+    /// <summary>
+    /// Returns the value to store for text typed in free-entry mode
+    /// </summary>
+    private string ResolveTypedText(string text) {
+        // A cleared field stays empty, even if some suggestion has an empty name.
+        if(text.Length == 0) {
+            return text;
+        }
+
+        // The text is tried as typed first, since a suggestion may itself begin with the prefix.
+        int index = FindItemIndex(text);
+        if(index == -1) {
+            text = StripPrefix(text);
+            index = FindItemIndex(text);
+        }
+
+        PropertyEntry.Enumerated.Suggestion suggestion =
+            index != -1 ? Items[index] as PropertyEntry.Enumerated.Suggestion : null;
+        if(suggestion != null && suggestion.InternalValue != null) {
+            return suggestion.InternalValue;
+        }
+        return text;
+    }
 }
